Clearing a single path in the file-count monitor has side effects even when that path matches no triggered item. The clear time moves forward, a pending request to drop the next recovery action is lost, the saved result is replaced by one stamped with the current time, and completion subscribers are told about a clear that never happened. A stale or mistyped path should leave the saved state exactly as it was, notify nobody and hand back the existing result. Clearing a triggered path, or the whole monitor, must keep working as it does today.

ClearMonitorState takes a path, and the trouble is in the order in which it works. As soon as OpenForWrite succeeds, it sets lastTimeStateCleared to now.Ticks and dropNextRecoveryAction to false. Only afterwards does it go through the items and find out whether any of them is both triggered and named by the path. The bookkeeping of a clear is therefore done before the code knows whether there is anything to clear.

When nothing matches, the loop still copies each item into clearedResult, which is built with the current time, and result is then pointed at that copy. No item has changed state, yet the saved result looks freshly produced. According to the file's own header, completion subscribers are fired after this, so they hear of a completion with no cleared item behind it. History is the one part that stays honest, because it is logged per cleared path.

The flag matters most to me. The comment beside it says it suppresses the next recovery action. If someone has asked for that suppression and a clear then arrives for a path that is not triggered, the request is silently dropped, and a recovery action that was meant to be skipped can probably run. A wrong clear time is misleading, but a lost suppression may change what the monitor does to a machine.

Such a path is easy to produce. The document view fetches a StateDat through the IPC client, so what an operator looks at is probably a snapshot that can be older than the live state. The item may have recovered, or been cleared by somebody else, by the time the request arrives. The key comparison is also exact, so a path that differs only in letter case matches nothing.

Take a concrete state: item A is above Clear, item B is not, the last clear was at 10:00 and dropNextRecoveryAction is true. A clear for path C arrives at 10:05. Under the present lines lastTimeStateCleared becomes the ticks of 10:05, the flag becomes false, A and B are copied unchanged into a result created with 10:05, and that copy becomes the saved result. Nothing was cleared, but three pieces of state have moved.

Under the new lines the same call opens the state, sees that neither A nor B is a target for C, closes the state and returns the result it found. The clear time stays at 10:00, the flag stays true and the saved result keeps its own times. Since the method returns there, the code that replaces the result and the steps that follow it are never reached, so no subscriber is fired either.

With path A at 10:05, both versions agree. A is above Clear and its key equals the path, so its copy gets StartTime and EndTime of 10:05, the Clear state and the given message, and goes into clearItemResults. B is carried over as it is. The clear time becomes 10:05 and the flag becomes false. That is the ordinary case and it must not shift. A second clear for A at 10:06 now does nothing, because A is no longer above Clear.

The whole-monitor clear needs a deliberate decision. A null or empty path means every triggered item, and it is possible that no item is triggered at that moment. I could treat this as a clear with nothing to do as well, but the operator has then addressed the monitor rather than an item, and resetting the recovery flag is a meaningful effect of that on its own. I keep that call doing everything it does today, and the check answers yes for it without looking at the items. The summary on the shorter overload says so, since that overload is where a null path comes from.

The check has to come after OpenForWrite, not before it. Opening for write probably refreshes or locks the state, so a decision taken earlier could rest on a result that another writer is about to change. This means the early return must call Close itself, otherwise the state would stay open after a clear that did nothing. Closing probably writes the state back, but with every field untouched that is the same content again, so the stored data does not change in meaning or in format.

A smaller alternative is to keep the loop as it stands and look at whether clearItemResults is empty once it has finished. That would work if the two assignments also moved below the loop and the replacement of result became conditional. I prefer asking first, because the reader then sees one exit at the top, and everything below it can assume that the clear applies. It costs one extra pass over the items for a path clear, which is negligible next to copying them.

Asking first does carry a risk: the question and the loop could drift apart if each spelled out its own condition. If the check said yes and the loop disagreed, the original fault would be back. So the condition moves into one helper, IsClearTarget, which both of them use. It returns false for any state not above Clear and otherwise accepts an empty path or an equal key, which is exactly what the two nested conditions express today. The loop body becomes one level shallower as a result.

I considered going further and leaving the clear time and the flag alone when a path clear leaves other items triggered. These lines do not say whether the flag is meant to follow the monitor as a whole or single items, and changing it would alter successful clears. I leave that behaviour as it is. The fault I am fixing is only that a clear which changes no item is treated as if it had changed one.

One consequence is visible to callers: for an unmatched path they receive the existing result instead of a copy with a new timestamp. The returned type is still FileCountResult, and the item states are the same as in the copy. FileCountMonitor keeps a StateDat in a private field, and I expect it to be indifferent to this. It still has to be checked that no screen waits for a completion notice after sending a clear that turns out to match nothing, since that notice no longer comes.

A test should start from the state above, with a known clear time and the flag set, and clear an unknown path. It should find both values unchanged, get the same result object back, see no subscriber fired, and then be able to open the state again, which proves that the early exit closes it. The same expectations fit a path whose item is not above Clear. Two more cases guard the other side: clearing A still marks only A, and a null path with nothing triggered still stamps the time and resets the flag.

@@ -2,7 +2,8 @@
  * Persists the file-count monitor's state around a FileCountResult, which starts empty on
  * initialization or is read back from a binary stream. Clearing copies every saved item and marks
  * the triggered ones as Clear with the given message. The rebuilt result is then stored, each
- * cleared path is logged to history, and completion subscribers are fired.
+ * cleared path is logged to history, and completion subscribers are fired. Clearing a path that
+ * matches no triggered item does none of this and keeps the saved state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,19 @@
         }
 
         /// <summary>
-        /// A null path makes the clear apply to every triggered item.
+        /// A null path makes the clear apply to every triggered item. The clear is recorded even when
+        /// no item is triggered, as it is aimed at the monitor as a whole.
         /// </summary>
         public override void ClearMonitorState(DateTime now, string message, IStatus observer)
         {
             ClearMonitorState(now, null, message, observer);
         }
 
+        /// <summary>
+        /// Clears the triggered item whose key equals the path, or every triggered item when the path
+        /// is null or empty. A path that matches no triggered item changes nothing, and the existing
+        /// result is returned.
+        /// </summary>
         public override MonitorResult ClearMonitorState(DateTime now, string path, string message, IStatus observer)
         {
             List<FileCountResultItem> clearItemResults = new List<FileCountResultItem>();
@@ -58,12 +65,22 @@
             // returned in that case.
             if (OpenForWrite())
             {
+                FileCountResult r1 = (FileCountResult)result;
+
+                // Decided before anything is modified, so a stale or unknown path keeps the clear
+                // time, the recovery flag and the result. The state is open by now and has to be
+                // closed again.
+                if (!IsClearNeeded(r1, path))
+                {
+                    Close();
+
+                    return r1;
+                }
+
                 // Records the clear time and resets the flag that suppresses the next recovery
                 // action.
                 lastTimeStateCleared = now.Ticks;
                 dropNextRecoveryAction = false;
-
-                FileCountResult r1 = (FileCountResult)result;
                 List<FileCountResultItem> itemResults = new List<FileCountResultItem>();
 
                 foreach (FileCountResultItem itemResult in r1.Items)
@@ -76,20 +93,15 @@
 
                     itemResults.Add(item);
 
-                    // States above Clear count as triggered, and the path must equal the item key
-                    // exactly.
-                    if (item.MonitorState > MonitorStates.Clear)
+                    if (IsClearTarget(item, path))
                     {
-                        if (string.IsNullOrEmpty(path) || (item.Key == path))
-                        {
-                            item.StartTime = now;
-                            item.EndTime = now;
+                        item.StartTime = now;
+                        item.EndTime = now;
 
-                            item.MonitorState = MonitorStates.Clear;
-                            item.Message = message;
+                        item.MonitorState = MonitorStates.Clear;
+                        item.Message = message;
 
-                            clearItemResults.Add(item);
-                        }
+                        clearItemResults.Add(item);
                     }
 
                     clearedResult.Add(item);
@@ -100,7 +112,8 @@
                 result = clearedResult;
 
                 // The stored result is replaced before closing, so the history entries and
-                // subscribers that follow see the cleared state.
+                // subscribers that follow see the cleared state. A path that matched nothing has
+                // returned earlier and is not announced.
                 Close();
 
                 ICollectionMonitorHistory hist = FileCountHistoryFactory.Create(new HostTemplateContainer(hostCfg, templateCfg), observer);
@@ -114,6 +127,43 @@
             }
 
             return (FileCountResult)result;
+        }
+
+        /// <summary>
+        /// Tells whether a clear has anything to do. Clearing the whole monitor always counts, as it
+        /// resets the recovery flag even when no item is triggered. Clearing one path counts only
+        /// when that path is triggered.
+        /// </summary>
+        private static bool IsClearNeeded(FileCountResult current, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            foreach (FileCountResultItem item in current.Items)
+            {
+                if (IsClearTarget(item, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// States above Clear count as triggered. A null or empty path targets every triggered item,
+        /// and any other path must equal the item key exactly.
+        /// </summary>
+        private static bool IsClearTarget(FileCountResultItem item, string path)
+        {
+            if (item.MonitorState <= MonitorStates.Clear)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(path) || (item.Key == path);
         }
 
         protected override byte Version
